The outgoing chat filter only masks a ban word when its letters are typed as one piece. With bad on the list, "bad" becomes "bXX", but "b a d" or "b. a. d" goes out untouched. Please mask words of three or more letters that are typed one letter at a time, with up to two other characters between neighbouring letters. Keep the first letter and everything between the letters. Ordinary phrases such as "grab a dog" must stay as they are. The gap and the shortest word should be adjustable per prefab, including turning this off.

Filter walks over banWordList_ and, for each word, asks IndexOf for the next place in the message where that word occurs. IndexOf needs the characters to be contiguous. The search ignores case, so "Bad" and "bad" are both found, but one space between two letters is enough to make the search return a negative index and leave the loop.

With bad as the only ban word, "Bad bad" gives "BXX bXX" today. The message "so b a d" gives "so b a d", and "b. a. d" also comes back unchanged. A reader of the chat recognises the word in all three, so the result depends on typing habits rather than on what is said.

The simplest idea is to strip every space and punctuation mark and run the same search on what is left. That goes wrong quickly: "grab a dog" collapses to "grabadog", which contains bad, so an innocent sentence gets masked. Allowing optional gaps inside a word has a similar weakness, because two ordinary words side by side can join into a listed one. I want a rule that fires only when the spelling is clearly letter by letter.

So the unit I look for is a row of lone letters. A letter or digit is lone when neither direct neighbour is a letter or digit. Lone letters belong to the same row while the number of characters between them stays within a limit, and a longer word or a wider gap ends the row. In "grab a dog" only the middle a is lone, so nothing there can be joined into bad.

Once a row is known, its letters can be joined into a short string, and the question becomes the one the existing loop already answers. I therefore let that loop take its word list as a parameter, under the name MaskWords, and use it for both passes. Case handling, the first-letter rule and the way overlapping words are treated then cannot drift apart between the two forms.

Masking keeps the length, because each match is replaced by its first letter and an X for every other character. That lets me write the masked row back by position: the character at index i of the joined string belongs at the i-th remembered index of the message. Spaces, dots and dashes are never written to, so "so b a d" becomes "so b X X" and "b. a. d" becomes "b. X. X".

The order of the passes matters a little. The contiguous pass runs first over the full list, exactly as now, and the new pass works on its result. A word masked in the first pass is a run of several characters, so its letters are not lone and the second pass leaves it alone. "Bad b a d" comes out as "BXX b X X".

Two limits need values. For the gap I choose 2, which covers a single space or dash as well as a dot or comma followed by a space. At that value "b - a - d" has three characters between its letters and stays unmasked, which I accept as the price of a modest default. A gap of 0 skips the new pass, so a prefab can keep today's results.

For word length I choose a minimum of 3. One or two lone letters in a row are normal in ordinary writing, and a two-letter ban word would hit them too often. Both numbers are public fields on the component, like the cameras and panels beside them, so they can be set on the prefab. A prefab saved before the fields exist should pick up the initial values, which means the feature is on without touching the asset.

Not every ban word suits this form. A listed entry that itself contains a space or punctuation can never equal a row made only of letters and digits, so I leave such entries out when the list is loaded. The same check turns away a null or empty word quietly, and banWordList_ still receives exactly what it receives now. Because the minimum length is applied during loading, changing it later on a live object does not rebuild the selection, and the field's comment has to say so.

Some things stay uncaught on purpose. "b ad" has two letters stuck together, so neither a nor d is lone, and it passes as it does today. Catching it would bring back the trouble of joining ordinary words. In the other direction, a genuine row of initials that happens to spell a listed word will be masked. I think that is the right side to err on, given that three letters in a row must match.

Cost is not a worry. Finding rows is one walk over the message, and the word list is searched again only when a row reaches the minimum length, which most messages never do. The row found at the very end of a message needs its own call after the loop, since no later letter arrives to close it. Without that, "so b a d" would slip through while "b a d day" would be caught.

Callers need no change. Some of them pass a hero number as the message text, and a number of several digits is one piece, so its digits are not lone. Whether such messages reach the filter at all depends on their type, which is probably different from ordinary chat lines. I also expect the receiving side to treat the text as free text, and the length stays the same in any case.

A test should load a list with bad in it and pin both directions. "b a d", "B A D" and "b. a. d" should give "b X X", "B X X" and "b. X. X". "grab a dog", "b ad" and "b - a - d" should come back unchanged, and "Bad bad" should still give "BXX bXX". Two more cases are worth having: a gap of 0 leaves "b a d" alone, and a two-letter ban word is masked as one piece but not when its letters are apart.

@@ -3,8 +3,9 @@
  * which Install creates once from a prefab. The static methods do nothing until Install has run.
  * Showing the list or the hero detail view turns off collision on every other UICamera and
  * records, for each target camera, which ones it turned off, so hiding restores exactly those.
- * Outgoing CO messages go through a ban-word filter loaded at install time. The hero detail view
- * is created when first needed and destroyed when hidden.
+ * Outgoing CO messages go through a ban-word filter loaded at install time, which also finds
+ * longer ban words typed one letter at a time. The hero detail view is created when first needed
+ * and destroyed when hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public UIPanel inputPanel;
 	public UIPanel listPanel;
 	public ChatPreview chatPreview;
+	/// <summary>
+	/// The most characters that may stand between two letters of a spelled-out ban word, such as
+	/// "b a d" or "b. a. d". 0 leaves spelled-out words alone.
+	/// </summary>
+	public int spelledOutMaxGap = 2;
+	/// <summary>
+	/// Ban words shorter than this are never looked for in spelled-out form, because one or two
+	/// lone letters in a row are common in ordinary text. It is read while the ban words load.
+	/// </summary>
+	public int spelledOutMinLength = 3;
 	private List<UICamera> cameraList_ = new List<UICamera>();
 	/// <summary>
 	/// Maps each target camera to the cameras that showing it turned off; an entry lasts from
@@ -25,6 +36,10 @@
 	/// </summary>
 	private Dictionary<UICamera, List<UICamera>> disabledCameras_ = new Dictionary<UICamera, List<UICamera>>();
 	private List<string> banWordList_ = new List<string>();
+	/// <summary>
+	/// The words of banWordList_ that are also looked for with their letters typed apart.
+	/// </summary>
+	private List<string> spelledOutBanWordList_ = new List<string>();
 
 	void Awake()
 	{
@@ -181,7 +196,8 @@
 			return;
 
 		// Values carry over between JSON objects, so an object missing word or type reuses the
-		// previous one's value; only words of type 1 are kept.
+		// previous one's value; only words of type 1 are kept. Those that can be spelled out go
+		// into a second list as well.
 		int _type = 0;
 		string _word = null;
 
@@ -190,6 +206,9 @@
 			if (JsonUtil.IsObjectEndToken(reader)) {
 				if (_type == 1) {
 					banWordList_.Add(_word);
+					if (CanBeSpelledOut(_word)) {
+						spelledOutBanWordList_.Add(_word);
+					}
 				}
 			}
 			else if (JsonUtil.IsPropertyToken(reader)) {
@@ -203,9 +222,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Masks ban words typed as one piece first, then those typed letter by letter. The result
+	/// has the same length as msg.
+	/// </summary>
 	private string Filter(string msg)
 	{
-		foreach (string banWord in banWordList_) {
+		msg = MaskWords( msg, banWordList_);
+		if (spelledOutMaxGap > 0 && spelledOutBanWordList_.Count > 0)
+			msg = MaskSpelledOutWords( msg);
+		return msg;
+	}
+
+	private string MaskWords(string msg, List<string> wordList)
+	{
+		foreach (string banWord in wordList) {
 			int _start = 0;
 			while (true) {
 				// Matching ignores case, and the replacement has the same length, so the next
@@ -226,6 +257,83 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// Looks for rows of lone letters, each at most spelledOutMaxGap characters apart from the one
+	/// before, and masks the ban words within each row. Whatever stands between the letters is
+	/// kept; ban word bad turns "so b a d" into "so b X X".
+	/// </summary>
+	private string MaskSpelledOutWords(string msg)
+	{
+		char[] _chars = msg.ToCharArray();
+		// Positions in the message of the letters in the current row.
+		List<int> _row = new List<int>();
+
+		for (int i = 0; i < msg.Length; i++) {
+			if (!char.IsLetterOrDigit( msg[i]))
+				continue;
+
+			bool _alone = IsLoneLetter( msg, i);
+			// A longer word or a wide gap ends the row, so "grab a dog" never joins into bad.
+			if (_row.Count > 0) {
+				int _gap = i - _row[_row.Count - 1] - 1;
+				if (!_alone || _gap > spelledOutMaxGap) {
+					MaskRow( _chars, _row);
+					_row.Clear();
+				}
+			}
+
+			if (_alone)
+				_row.Add( i);
+		}
+		// The message may end within a row.
+		MaskRow( _chars, _row);
+
+		return new string( _chars);
+	}
+
+	/// <summary>
+	/// Joins the letters at the given positions, masks them like an ordinary message and writes
+	/// them back to the same positions.
+	/// </summary>
+	private void MaskRow(char[] chars, List<int> row)
+	{
+		if (row.Count < spelledOutMinLength)
+			return;
+
+		char[] _letters = new char[row.Count];
+		for (int i = 0; i < row.Count; i++) {
+			_letters[i] = chars[row[i]];
+		}
+
+		// Masking keeps the length, so each letter still belongs to its old position.
+		string _masked = MaskWords( new string( _letters), spelledOutBanWordList_);
+		for (int i = 0; i < row.Count; i++) {
+			chars[row[i]] = _masked[i];
+		}
+	}
+
+	private bool IsLoneLetter(string msg, int index)
+	{
+		if (index > 0 && char.IsLetterOrDigit( msg[index - 1]))
+			return false;
+		if (index + 1 < msg.Length && char.IsLetterOrDigit( msg[index + 1]))
+			return false;
+		return true;
+	}
+
+	private bool CanBeSpelledOut(string banWord)
+	{
+		if (string.IsNullOrEmpty( banWord) || banWord.Length < spelledOutMinLength)
+			return false;
+
+		// A row holds only letters and digits, so a word with anything else could never match.
+		foreach (char c in banWord) {
+			if (!char.IsLetterOrDigit( c))
+				return false;
+		}
+		return true;
+	}
+
 	private string GetReplaceWord(string banWord)
 	{
 		// 첫글자는 그대로.
